TimelineType and ListType describe mostly the same kinds of view, but their members are declared in different orders. Today the only way to go from one to the other is a hand-written switch or a plain cast, and a cast is silently wrong for most members: a Mentions timeline becomes a User list. We want a built-in, explicit way to get the matching kind in either direction. It should also say clearly when there is no counterpart (Public timelines; Group and Custom lists) instead of inventing one. The enum docs should point readers to it.

The file is a set of plain enums in the PeldeVia namespace. Two of them, TimelineType and ListType, model overlapping ideas: the kind of timeline fetched and the kind of list shown. Both have Home, User, Mentions, Favorite, Direct, Search and Blocking. TimelineType also has Public. ListType also has Group and Custom. The problem is that the shared members sit in different positions, so the numeric values disagree.

In TimelineType the values are Home 0, User 1, Mentions 2, Public 3, Favorite 4, Direct 5, Search 6, Blocking 7. In ListType they are Home 0, Mentions 1, User 2, Direct 3, Favorite 4, Blocking 5, Group 6, Search 7, Custom 8. A cast such as (ListType)TimelineType.Mentions yields ListType.User. (ListType)TimelineType.Direct yields ListType.Blocking. (ListType)TimelineType.Search yields ListType.Group. Only Home and Favorite survive a cast by luck. Going the other way, (TimelineType)ListType.Custom gives the undefined value 8. None of these mistakes throws; each one quietly produces the wrong kind of view.

The list control exposes a ListType property, and the rest of the program probably decides what to fetch in terms of TimelineType. So a translation between the two is needed somewhere. Today it has to be written again at every call site, or done with a cast, and nothing in these enums warns against the cast. The enums themselves are the natural owner of this mapping, because the correspondence is a fact about them and not about any one caller.

I considered renumbering ListType so that its values line up with TimelineType. That would make casts work for the shared members. But it changes the integer value of existing members, which may already be persisted in saved column or tab settings. It would also still leave Public, Group and Custom without sensible counterparts. Reordering is off the table; the declared order and values of every enum stay exactly as they are.

Another option is a single static dictionary in each direction. A switch statement is easier to read next to the enum declarations, needs no extra using directive, and makes the "no counterpart" cases explicit with their own labels. So I go with switch-based extension methods. The file only imports System, and extension methods plus Nullable need nothing more.

The methods are TimelineTypeExtensions.ToListType and ListTypeExtensions.ToTimelineType. Each is an extension on its own enum, placed right after the enum it extends, so readers find it where they look. Each returns a nullable of the other enum. Null means "this kind has no counterpart". I prefer that to throwing, because a caller deciding whether a view can be built from a timeline kind needs a cheap yes or no, not an exception. I also prefer it to a separate Try method, because a nullable says the same thing in one call.

The mapping is direct. Home, User, Mentions, Favorite, Direct, Search and Blocking map to the member of the same name. TimelineType.Public maps to null. ListType.Group and ListType.Custom map to null. The default branch also returns null. That covers integer values outside the declared range, such as the 8 from a bad cast, so an out-of-range value never turns into a wrong but valid member.

With the new methods, TimelineType.Mentions.ToListType() gives ListType.Mentions instead of the ListType.User a cast gives. ListType.Custom.ToTimelineType() gives null instead of the undefined TimelineType 8. TimelineType.Home.ToListType() gives ListType.Home, the same as the cast, so code that happened to work keeps the same meaning. ListType.Group.ToTimelineType() gives null, since a group list has no single timeline kind.

The names deserve a check against existing code. The list control has a property named ListType of type ListType. Inside that class, an expression like ListType.Home still binds to the enum, by the usual rule for a member whose name matches its type. An extension method does not change that binding, and calling this.ListType.ToTimelineType() works as expected. The two static classes are new names in the namespace. Whether anything else in the program already declares a class with those names still has to be checked before this lands, but it seems unlikely.

The documentation should steer people away from the cast. TimelineType and ListType each get a remarks element. It says that the numeric values differ, that casting is wrong, and which method to use. The members without counterparts get that fact in their summaries: Public in TimelineType, Group and Custom in ListType. Readers who only look at the enum then see the null case coming.

Group and Custom sit eight lines apart in ListType, with only Search between them. Their doc changes are one concern and read best together. The end of TimelineType is directly followed by the ListType summary, so the TimelineType extension class and the ListType remarks naturally go in the same spot between the two enums.

Nothing else in the file changes. TweetType, TweetItemType, SearchType, TweetWriteType, TweetDeleteType, TimelineDirection and NetworkStatus keep their members and comments. TweetWriteType and TweetDeleteType also overlap partly, but nothing here suggests callers convert between them. Adding that would stretch the change beyond the timeline and list pairing.

A test should walk every declared member of TimelineType and assert that ToListType returns the member with the same name, or null exactly for Public. The reverse test walks ListType and expects null exactly for Group and Custom. A round-trip test should show that, for every member with a counterpart, converting there and back returns the original. A last case should cast 8 and 99 to each enum and expect null, which pins down the default branch.

Behaviour for existing callers is unchanged. No enum value moves, no member is added or renamed, and code that uses TweetWriteType or ListType as property types compiles exactly as before. The only observable difference is that two new extension methods become available on these enums in the PeldeVia namespace. The comments on the affected enums and members now describe the correspondence.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Timeline Type
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from <see cref="ListType"/>; do not cast between them.
+    /// Use <see cref="TimelineTypeExtensions.ToListType"/> to get the matching ListType.
+    /// </remarks>
     public enum TimelineType
     {
         /// <summary>
@@ -23,7 +27,7 @@
         Mentions,
 
         /// <summary>
-        /// Public
+        /// Public (no corresponding ListType)
         /// </summary>
         Public,
 
@@ -49,8 +53,47 @@
     }
 
     /// <summary>
+    /// TimelineType conversion
+    /// </summary>
+    public static class TimelineTypeExtensions
+    {
+        /// <summary>
+        /// Get the ListType that shows this kind of timeline.
+        /// </summary>
+        /// <param name="type">TimelineType</param>
+        /// <returns>The matching ListType, or null when there is none (Public or an undefined value)</returns>
+        public static ListType? ToListType(this TimelineType type)
+        {
+            switch (type)
+            {
+                case TimelineType.Home:
+                    return ListType.Home;
+                case TimelineType.User:
+                    return ListType.User;
+                case TimelineType.Mentions:
+                    return ListType.Mentions;
+                case TimelineType.Favorite:
+                    return ListType.Favorite;
+                case TimelineType.Direct:
+                    return ListType.Direct;
+                case TimelineType.Search:
+                    return ListType.Search;
+                case TimelineType.Blocking:
+                    return ListType.Blocking;
+                case TimelineType.Public:
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// List Type
     /// </summary>
+    /// <remarks>
+    /// The numeric values differ from <see cref="TimelineType"/>; do not cast between them.
+    /// Use <see cref="ListTypeExtensions.ToTimelineType"/> to get the matching TimelineType.
+    /// </remarks>
     public enum ListType
     {
         /// <summary>
@@ -78,7 +121,7 @@
         /// </summary>
         Blocking,
         /// <summary>
-        /// Group
+        /// Group (no corresponding TimelineType)
         /// </summary>
         Group,
         /// <summary>
@@ -86,9 +129,45 @@
         /// </summary>
         Search,
         /// <summary>
-        /// Custom
+        /// Custom (no corresponding TimelineType)
         /// </summary>
         Custom
+    }
+
+    /// <summary>
+    /// ListType conversion
+    /// </summary>
+    public static class ListTypeExtensions
+    {
+        /// <summary>
+        /// Get the TimelineType that feeds this kind of list.
+        /// </summary>
+        /// <param name="type">ListType</param>
+        /// <returns>The matching TimelineType, or null when there is none (Group, Custom or an undefined value)</returns>
+        public static TimelineType? ToTimelineType(this ListType type)
+        {
+            switch (type)
+            {
+                case ListType.Home:
+                    return TimelineType.Home;
+                case ListType.Mentions:
+                    return TimelineType.Mentions;
+                case ListType.User:
+                    return TimelineType.User;
+                case ListType.Direct:
+                    return TimelineType.Direct;
+                case ListType.Favorite:
+                    return TimelineType.Favorite;
+                case ListType.Blocking:
+                    return TimelineType.Blocking;
+                case ListType.Search:
+                    return TimelineType.Search;
+                case ListType.Group:
+                case ListType.Custom:
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
